The progress service only announces a task at the moment it begins. A listener that attaches while work is already under way is never told about that work, yet it still hears about the completion later, for a task it never saw start. A status display that comes up late therefore shows nothing during a long operation.

A listener attaching to the task-started event should immediately be told about every task still running, oldest first, and exactly once per task. Finished tasks must not be announced. Listeners attached before a task begins should notice no difference.

InteractiveTaskPushed is a plain event today, and raising it means copying the current delegate and calling it if it is not null. Whoever is attached at that instant hears about the task and nobody else ever does. The service keeps no record of what it has announced, so a handler attached a moment later has no way to catch up. InteractiveTaskPopped is raised for whoever is attached at completion, so a late listener can receive a pop with no matching push.

This matters because the consumer I know of, ProgressStatusController, receives the service through a property and then attaches to both events. When that happens relative to the first tasks is probably up to composition order, which is not something a status display should depend on. The controller attaches to Pushed first and Popped second, and that code can stay exactly as it is.

I considered offering a list of running tasks for listeners to read. It would have to go through the interfaces the service is exported under, and every listener would then need to combine reading the list with attaching, and get the ordering right itself. Doing the catch-up inside the add accessor of InteractiveTaskPushed keeps the contract in one place and helps existing listeners without any change on their side. The cost is that attaching can now call the handler synchronously, on the thread that attaches, so the event's documentation has to say so.

Exactly-once delivery is the delicate part. If recording a task and reading the subscribers were separate steps, a handler attaching in between could get the task twice. So RaiseInteractiveTaskPushed adds the descriptor to runningTasks and copies the delegate under one lock, and the add accessor combines the handler and copies the list under the same lock. Whichever goes first, a given handler gets the task either from the raise or from the catch-up, never both. Handlers themselves run outside the lock, so one that begins or completes a task cannot deadlock against another thread.

Take two tasks, A and B, begun in that order, with A completed before a handler attaches. Under the present lines the handler is called zero times on attaching, and later receives a pop for B alone if it also listens to that event. Under the new lines runningTasks holds only B at that point, so the handler is called once, for B, before the attach returns. If neither had completed, it would be called for A and then for B. With nothing running, attaching calls nothing, as now.

Completion has to forget the task, so OnDescriptorCompleted removes it from the list before raising Popped. The comment there needs rewording too, since the service now really does hold descriptors while they run. A consequence is that a task nobody ever completes stays in the list and is announced to every later listener. I accept that, because from the service's point of view such a task is still running.

Some edges remain. Adding a null handler is harmless on a plain event, so the accessor returns early to keep it so. A handler may complete a later task during its own catch-up, so each task is checked again just before it is announced. A task finishing on another thread right after that check, or between a listener's two attachments, can still leave a push without a pop; that window is narrow, and closing it would mean calling handlers under the lock. Detaching and attaching again repeats the announcement of running tasks, which suits a listener starting afresh.

A test should pin down the A and B case above, the order when both are running, and that a handler attached before BeginTask gets exactly one push. It should also cover a handler that completes B while being told about A, expecting no push for B, and a null handler added while a task is running.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.ComponentModel.Composition;
 using System.Diagnostics.CodeAnalysis;
 
@@ -15,9 +16,42 @@
         public event EventHandler<EventArgs<IInteractiveTaskDescriptor>> InteractiveTaskPopped;
 
         /// <summary>
-        /// Raised when a new task is started.
+        /// Raised when a new task is started. A handler added while tasks are running is called
+        /// at once, on the adding thread, for each of them in the order they began.
         /// </summary>
-        public event EventHandler<EventArgs<IInteractiveTaskDescriptor>> InteractiveTaskPushed;
+        public event EventHandler<EventArgs<IInteractiveTaskDescriptor>> InteractiveTaskPushed {
+            add {
+                if (value == null) {
+                    return;
+                }
+
+                IInteractiveTaskDescriptor[] tasksInProgress;
+                lock (this.tasksLock) {
+                    this.interactiveTaskPushed += value;
+                    tasksInProgress = this.runningTasks.ToArray();
+                }
+
+                // Handlers run outside the lock, so a task may complete before its turn comes.
+                foreach (var task in tasksInProgress) {
+                    bool isRunning;
+                    lock (this.tasksLock) {
+                        isRunning = this.runningTasks.Contains(task);
+                    }
+                    if (isRunning) {
+                        value(this, new EventArgs<IInteractiveTaskDescriptor>(task));
+                    }
+                }
+            }
+            remove {
+                lock (this.tasksLock) {
+                    this.interactiveTaskPushed -= value;
+                }
+            }
+        }
+
+        private readonly object tasksLock = new object();
+        private readonly List<IInteractiveTaskDescriptor> runningTasks = new List<IInteractiveTaskDescriptor>();
+        private EventHandler<EventArgs<IInteractiveTaskDescriptor>> interactiveTaskPushed;
 
         /// <summary>
         /// Creates a new task and message instance for displaying to the user. 
@@ -44,9 +78,12 @@
 
         private void OnDescriptorCompleted(object sender, EventArgs e) {
             var descriptor = (InteractiveTaskDescriptor) sender;
-            // Unsubscribing keeps this service from holding completed descriptors and prevents a
-            // second Popped if Completed fires again.
+            // Unsubscribing prevents a second Popped if Completed fires again. Forgetting the task
+            // keeps it from being held here or announced to handlers added later.
             descriptor.Completed -= this.OnDescriptorCompleted;
+            lock (this.tasksLock) {
+                this.runningTasks.Remove(descriptor);
+            }
             RaiseInteractiveTaskPopped(descriptor);
         }
 
@@ -60,8 +97,13 @@
         }
 
         private void RaiseInteractiveTaskPushed(IInteractiveTaskDescriptor taskDescriptor) {
-            // Same local copy as for Popped, guarding against concurrent unsubscription.
-            var raisePushedEvent = InteractiveTaskPushed;
+            // Recording the task and copying the subscribers is one step, so a handler added
+            // concurrently hears of the task either here or on being added, never twice.
+            EventHandler<EventArgs<IInteractiveTaskDescriptor>> raisePushedEvent;
+            lock (this.tasksLock) {
+                this.runningTasks.Add(taskDescriptor);
+                raisePushedEvent = this.interactiveTaskPushed;
+            }
             if (raisePushedEvent != null) {
                 raisePushedEvent(this, new EventArgs<IInteractiveTaskDescriptor>(taskDescriptor));
             }
